An order and each of its tenders declare fFee and fIntegral separately, with the same types and defaults. The rule that fFee is whole cents in a long is explained only on the order's copy; the order's tender list has to repeat it, and the tender's own fFee says nothing. The two declarations can drift apart, and a mismatch in units here means wrong money. Please have both members declared and documented once for orders and tenders alike. Names, types, defaults and use by callers must stay as they are; only the position of these two fields in serialized output may move.

Order and PaySubInfoList each declare a long fFee and a string fIntegral that starts as string.Empty. The declarations match character for character, and they have to match in meaning as well, because a tender's fFee is an amount counted against the order's fFee. Nothing in the types says so today. The only link is a sentence on fPaySubInfoList stating that the tenders' fFee values use the same cents unit as the order amounts above.

The documentation is lopsided for the same reason. The order's fFee carries the full rule, with 12.50 stored as 1250 and the reason for using a long. The tender's fFee, which sits between fMainId and fIsOtherPay, has no comment at all. Someone reading only the tender has to find the rule elsewhere, and someone changing the type or unit on one class gets no hint that the other must follow.

I want a small abstract base class, FeeBase, that holds these two properties and the cents comment, with Order and PaySubInfoList both deriving from it. The comment on fPaySubInfoList can then stop restating the unit and simply say what the list holds. The base is abstract because a bare amount with no order or tender around it is not something anyone should create. It has to be public, since a public class cannot derive from a less accessible one.

An interface would be the other obvious way to tie the two together, but each class would still declare both properties, so the duplication would remain and a third declaration would join it. Having the order contain an amount object would be worse: callers would have to write an extra step to reach fFee, and the posted data would gain a nested level. Inheritance keeps order.fFee and tender.fFee as direct members under the same names.

fFeeAll is the tempting third candidate, and I am leaving it alone. On the order it is a long, while on the tender it is a string, and callers depend on that: the coupon code assigns the result of ToString to it, and the pay grid puts the text straight into a cell. Unifying it would mean changing a type that callers and the posted data both use. I state this difference in the base class comment so that nobody later assumes fFeeAll was forgotten.

Existing callers should compile untouched. The custom pay code builds a tender with an object initializer that sets fFee, and an initializer accepts inherited properties just as it accepts declared ones. Reading paySubInfoList.fFee or assigning paySubInfoList.fIntegral resolves to the base member with the same type. Both classes keep their implicit parameterless constructors, and neither property initializer depends on anything else, so it makes no difference that the base part of the object is set up at another moment.

Take a tender of 12.50. Under the present lines fFee is set to 1250, and the grid's expression, which converts to double, divides by 100 and formats with two decimals, gives 12.50. With the inherited property the stored value is still 1250 and the grid still shows 12.50. A fresh Order has fFee 0 and fIntegral as an empty string now, and has exactly those values afterwards; the same goes for a fresh PaySubInfoList.

The one thing that can shift is enumeration. Serializers working by reflection include inherited public properties, so the field names and values remain, but fFee and fIntegral may come out at a different position in the text. The order in which reflection returns properties is not guaranteed even today, and a JSON object is unordered by definition, so a receiver probably does not care. It still has to be checked that nothing compares or signs the serialized text against a fixed field order, and that nothing enumerates only the members declared directly on Order or PaySubInfoList.

A test should pin the contract from outside. It should assert that both types expose fFee as long and fIntegral as string through ordinary property lookup, that new instances start at 0 and empty, and that fFeeAll is still a long on the order and a string on the tender. A second test should serialize an order holding one tender with fFee 1250 and compare the set of field names and values at both levels, without regard to position. That would catch a field that is lost or nested, which is the only way this change could really hurt.

@@ -1,17 +1,32 @@
 /*
  * Data shapes for an order and its tenders, with no behaviour of their own. An Order owns a list
- * of PaySubInfoList entries, one per tender. Strings and the list start empty, so a new order can
- * be filled field by field and tenders appended without null checks.
+ * of PaySubInfoList entries, one per tender; FeeBase holds the members that both declare alike.
+ * Strings and the list start empty, so a new order can be filled field by field and tenders
+ * appended without null checks.
  */
 using System.Collections.Generic;
 
 namespace GarroZo.Model
 {
     /// <summary>
+    /// The members an order and each of its tenders have in common. fFeeAll is not among them: it
+    /// is a long on the order but text on the tender.
+    /// </summary>
+    public abstract class FeeBase
+    {
+        public string fIntegral { get; set; } = string.Empty;
+        /// <summary>
+        /// Whole cents are kept in a long: 12.50 is stored as 1250, so sums of tenders stay exact
+        /// with no rounding and compare directly with the order's amount.
+        /// </summary>
+        public long fFee { get; set; }
+    }
+
+    /// <summary>
     /// The order being paid, as the till hands it over and as it is posted to the platform.
     /// Amounts are in cents.
     /// </summary>
-    public class Order
+    public class Order : FeeBase
     {
         public string fBusinessModel { get; set; } = string.Empty;
         public string fCusCode { get; set; } = string.Empty;
@@ -19,7 +34,6 @@
         public string fCusPhone { get; set; } = string.Empty;
         public string fDeskNo { get; set; } = string.Empty;
         public string fGradeName { get; set; } = string.Empty;
-        public string fIntegral { get; set; } = string.Empty;
         public string fOperCode { get; set; } = string.Empty;
         public string fOperId { get; set; } = string.Empty;
         public string fOperName { get; set; } = string.Empty;
@@ -34,16 +48,10 @@
         public string fTaskNum { get; set; } = string.Empty;
         public string fThirdOrderNum { get; set; } = string.Empty;
         public string isKzShop { get; set; } = string.Empty;
-        /// <summary>
-        /// Whole cents are kept in a long: 12.50 is stored as 1250, so sums of tenders stay exact
-        /// with no rounding.
-        /// </summary>
-        public long fFee { get; set; }
         public long fFeeAll { get; set; }
         public long fOrderMoneyNew { get; set; }
         /// <summary>
-        /// Tenders for this order; their fFee values use the same cents unit as the order amounts
-        /// above.
+        /// Tenders for this order, one entry per tender.
         /// </summary>
         public List<PaySubInfoList> fPaySubInfoList { get; set; } = new List<PaySubInfoList>();
     }
@@ -51,7 +59,7 @@
     /// <summary>
     /// One tender of an order: pay type, card or ticket code and amount (cents).
     /// </summary>
-    public class PaySubInfoList
+    public class PaySubInfoList : FeeBase
     {
         public string fCardCode { get; set; } = string.Empty;
         public string fTicketName { get; set; } = string.Empty;
@@ -63,12 +71,10 @@
         /// is added to or compared with the long amounts.
         /// </summary>
         public string fFeeAll { get; set; } = string.Empty;
-        public string fIntegral { get; set; } = string.Empty;
         public string fIsApportionment { get; set; } = string.Empty;
         public string fIsUseWithAccount { get; set; } = string.Empty;
         public string fIsUseWithPackage { get; set; } = string.Empty;
         public string fMainId { get; set; } = string.Empty;
-        public long fFee { get; set; }
         /// <summary>
         /// A true or false flag, while the other fIs fields here are text.
         /// </summary>
